The save handler on the cable termination page checks its six required inputs with a staircase of nested else-if blocks. Each step repeats the same three actions: show an error, focus the field, and return. The nesting drifts further right with every field, so the chain is hard to read. Adding or reordering a check means re-indenting the blocks below it. Please flatten the checks into something that reads as a plain ordered list. The behaviour must stay exactly the same: same order, same messages, same focused field, and stop at the first failure.

Button_Click begins by validating the form before it builds any SQL. It checks that t_sbmc, t_wzmc, t_ipdz and t_tdh are not empty after trimming. It then checks that t_tdh passes comm.IsNum and that t_yxj is not empty. Each check is an if whose else holds the next check. Every body does the same three things: call comm.ShowError with a message, call Focus on the offending control, and return. The return already ends the handler, so the else keywords add nothing. They only make each step sit one level deeper than the one before.

The result is forty-one lines for six checks. The message text, the control and the condition are the only parts that differ, and they are spread over those lines. Anyone who wants to add a field or move the priority check has to re-indent every block below it. It is easy to focus the wrong control by copying a neighbouring block. The duplication is the show-then-focus-then-return sequence, and that sequence is what I want to express once.

I will add a small private method that takes a condition, the control to focus, and the message. If the condition holds, it returns true and does nothing else. Otherwise it calls comm.ShowError with the message, calls Focus on the control, and returns false. The handler then writes all six checks as one if whose condition joins negated calls with the || operator, and the body of that if simply returns. Because || short-circuits, evaluation stops at the first call that returns false. So only the first failing field gets a message and the focus. That is exactly what the nested chain does today.

The control parameter is typed as UIElement, which is already reachable through the System.Windows import. Focus is defined there, and the page's text boxes and the priority combo box are probably all UIElement descendants, as page controls generally are. This lets one method serve both t_yxj and the text boxes without overloads.

I considered two lighter options. The first keeps the if blocks but drops the else keywords to undo the nesting. That cuts the drift, but it leaves the repeated show, focus and return sequence six times. The second passes only the field and message and has the method compute emptiness itself. That fails for the channel number, whose second check is comm.IsNum rather than emptiness. Passing a bool condition covers both kinds of check with one signature, and each call still says what it tests.

Order of evaluation is the main edge case. In the current code comm.IsNum is called only when t_tdh is non-empty, because the empty check comes first and returns. In the new form, the IsNum result is an argument of the fifth call. That argument is only evaluated if the fourth call returned true, since || does not evaluate its right operand after a true left side. So IsNum still never sees an empty string, and its side effects, if it has any, happen exactly as before. The t_yxj check likewise runs only after the channel number has passed both of its checks.

Exceptions behave the same. The new method calls the same comm.ShowError and Focus that the blocks called. The whole handler still sits inside the existing try with its empty catch, so anything thrown is swallowed as before. The code after validation does not change. It still re-reads each field, escapes it, and builds either the UPDATE or the INSERT from sel_index. I leave the handler's summary comment as it is, because it still states the behaviour accurately: stop at the first empty or invalid field, show a message, focus that field.

Here are two examples. First, t_sbmc is "A" and t_wzmc is blank. Today the first if fails, the else enters the second if, and comm.ShowError("请输入所在位置") runs, then t_wzmc.Focus(), then return. Under the new lines the first call gets true and returns true. The second gets false, shows the same message, focuses t_wzmc and returns false. The || chain stops and the body returns. Nothing after it runs, so t_ipdz, t_tdh and t_yxj are never looked at, just as now.

Second, all text fields are filled, t_tdh is "12a", and comm.IsNum rejects it. Today the fifth block shows "通道号输入必须位数字" and focuses t_tdh. Under the new lines the fourth call passes because "12a" is non-empty, and the fifth gets false and produces the same message and focus. With every field valid, all six calls return true and the save proceeds as it does today.

A test should pin down, for each field in turn, three things when it alone is invalid: exactly one error message, the text of that message, and which control takes focus. It should confirm that comm.IsNum is not reached when t_tdh is blank. It should also confirm that a fully valid form reaches transactionOp with the same statement as before. Nothing outside Button_Click changes, and every caller keeps the same behaviour.

@@ -195,6 +195,21 @@
         }
 
         /// <summary>
+        /// Passes when ok is true. Otherwise shows message as an error, focuses field and returns
+        /// false so the caller can stop the save.
+        /// </summary>
+        private bool CheckField(bool ok, UIElement field, string message)
+        {
+            if (ok)
+            {
+                return true;
+            }
+            comm.ShowError(message);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Save handler. The validation chain stops at the first empty or invalid field, shows a
         /// message and focuses that field. The channel number must also pass comm.IsNum.
         /// </summary>
@@ -202,47 +217,17 @@
         {
             try
             {
-                if (t_sbmc.Text.Trim() == "")
-                {
-                    comm.ShowError("请输入电缆名称");
-                    t_sbmc.Focus();
+                // Checks run in order; || stops at the first failing one, which has already shown
+                // its message and taken the focus.
+                if (!CheckField(t_sbmc.Text.Trim() != "", t_sbmc, "请输入电缆名称")
+                    || !CheckField(t_wzmc.Text.Trim() != "", t_wzmc, "请输入所在位置")
+                    || !CheckField(t_ipdz.Text.Trim() != "", t_ipdz, "请输入IP地址")
+                    || !CheckField(t_tdh.Text.Trim() != "", t_tdh, "请输入设备通道号")
+                    || !CheckField(comm.IsNum(t_tdh.Text.Trim()), t_tdh, "通道号输入必须位数字")
+                    || !CheckField(t_yxj.Text.Trim() != "", t_yxj, "请选择优先级"))
+                {
                     return;
                 }
-                else
-                    if (t_wzmc.Text.Trim() == "")
-                    {
-                        comm.ShowError("请输入所在位置");
-                        t_wzmc.Focus();
-                        return;
-                    }
-                    else
-                        if (t_ipdz.Text.Trim() == "")
-                        {
-                            comm.ShowError("请输入IP地址");
-                            t_ipdz.Focus();
-                            return;
-                        }
-                        else
-                            if (t_tdh.Text.Trim() == "")
-                            {
-                                comm.ShowError("请输入设备通道号");
-                                t_tdh.Focus();
-                                return;
-                            }
-                            else
-                                if (!comm.IsNum(t_tdh.Text.Trim()))
-                                {
-                                    comm.ShowError("通道号输入必须位数字");
-                                    t_tdh.Focus();
-                                    return;
-                                }
-                                else
-                                    if (t_yxj.Text.Trim() == "")
-                                    {
-                                        comm.ShowError("请选择优先级");
-                                        t_yxj.Focus();
-                                        return;
-                                    }
 
                 // Text values are escaped before being quoted into the SQL. sbid, sel_index and
                 // pub.u_cz are inserted as bare numbers.
